The filter pane's interface is hard to read because members that belong together are declared far apart. The two events, the pickers, the Revit-only and AutoCAD-only switches, the added-by details and the file version members are each split up by unrelated declarations, and the search method spells out framework namespaces in full inside its return type. Please tidy the declaration so that related members stand together and the signatures read plainly, making it obvious where the next filter belongs. This is purely a readability change: every member keeps its name, type and accessors, and no implementer or caller should need changing.

The interface has clearly grown by appending. `FiltersApplied` opens it, but the other event, `OnClearFilters`, sits much further down between `GetAppliedFilterCount` and `ClearFilters`. Four pickers follow the first event, while `FileExtensionSelectorViewModel` comes after the sort properties and `AcadCategorySelectorViewModel` after the file version property. Someone who reads the top of the declaration and stops there gets a wrong picture: one event instead of two, four pickers instead of six.

The filter values have the same problem. `OnlyRevitContent` stands next to `MinAvgRating` and `IsPinned`, yet its counterpart `OnlyAcadContent` is declared near the end, beside the design application flags, and `FilterContentByNotTagged` is on its own below those. The added side of the date filters is separated from `AddedBy` by the two updated dates. None of this breaks anything, but it makes it easy to overlook a member when extending the pane, and it gives no hint about where a new filter should go.

The file version pair is the most awkward case. The summary on `PreSelectedFileVersion` explains the property in terms of `SetSelectedFileVersion`, but that method is declared before it with a count, an event and a clear method in between. I want the property, with its summary, directly followed by the method it talks about. The summary then needs no rewording, since what it says stays true.

I considered splitting the interface into several smaller ones that this one inherits. That would also group the members, but it adds types that no caller asks for. It would also be less neutral: an explicit implementation written against `IFilterContentViewModel` would stop compiling once the member belonged to a base interface. Reordering within the one interface carries neither cost, so that is what I choose. Short plain comments name the groups that have no summary to open them; the file version and design application groups already start with one.

The return type of `SearchAsync` is the other piece of noise. It writes `System.Threading.Tasks.Task` and `System.Collections.Generic.List` in full, although the file has a using section at the top. With two more using directives the signature becomes `Task<List<Shared.Models.Content>>`, which is the same type. I leave the `Shared.Models.` qualifier in place there and on the sort types. The file also imports the `Models` namespace of the application, which may well have types with the same short names, and the qualifier probably exists to keep them apart. Removing it would risk an ambiguity for very little gain.

For callers nothing moves. C# binds interface members by name and signature, not by position, so `FilterContentViewModel`, which implements the interface and declares `SetSelectedFileVersion`, `ClearFilters` and `GetAppliedFilterCount` as public methods, satisfies it exactly as it does today. The singleton registration and the field in `SearchContentViewModel` refer only to the interface name. As an example, a call to `SearchAsync("door")` through the interface is typed as a task yielding a list of `Shared.Models.Content` under the present signature, and it is typed identically under the shorter one. Likewise, assigning `2` to `PreSelectedFileVersion` and then calling `SetSelectedFileVersion` binds to the same two members either way.

The one thing that does depend on position is reflection that enumerates the members and relies on the order it gets back. That order is not guaranteed by the platform in the first place, and I consider such use here improbable. The new short names could in theory collide with a type called `Task` or `List` in one of the imported project namespaces or an enclosing one; that is unlikely, and a build of the project settles it at once.

The care needed is mostly in the bookkeeping. Every relocated member has to appear once in its new group and nowhere else, with the same accessors: the two pickers stay getter-only, while `OnlyAcadContent`, `FilterContentByNotTagged` and `AddedBy` stay settable. I also leave `IsVisible` between `UpdatedBy` and `SortBy`. It reads more like state of the pane than a filter value, but that is an inference, and moving it would not make any pair clearer.

There is no runtime behaviour for a new test to pin down. What matters is that the solution compiles with the implementing class and its consumers untouched, because a dropped member would show up as an error wherever it is used through the interface, and a duplicated one as an error in the interface itself. A member that was dropped and is never used through the interface would slip past the compiler, so I also compare the set of member signatures before and after by hand.

@@ -8,28 +8,44 @@
 using TELBEZO.Hive.Cms.Models;
 using TELBEZO.Hive.Cms.Shared.Requests;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace TELBEZO.Hive.Cms.ViewModels
 {
     public interface IFilterContentViewModel : IViewModelBase
     {
+        // Notifications
         event EventHandler FiltersApplied;
+        event EventHandler OnClearFilters;
+
+        // Pickers
         ITagSelectorViewModel TagSelectorViewModel { get; }
         ILibrarySelectorViewModel LibrarySelectorViewModel { get; }
         IRevitCategorySelectorViewModel RevitCategorySelectorViewModel { get; }
         IRevitFamilyHostSelectorViewModel RevitFamilyHostSelectorViewModel { get; }
+        IFileExtensionSelectorViewModel FileExtensionSelectorViewModel { get; }
+        IAcadCategorySelectorViewModel AcadCategorySelectorViewModel { get; }
+
+        // Applying, clearing and counting
         ICommand ApplyFiltersCommand { get; }
         ICommand ClearFiltersCommand { get; }
         ICommand ClearAndApplyFiltersCommand { get; }
+        void ClearFilters();
+        int GetAppliedFilterCount();
+
+        // Filter values and sort order
         int? MinAvgRating { get; set; }
         bool OnlyRevitContent { get; set; }
+        bool OnlyAcadContent { get; set; }
         bool IsPinned { get; set; }
+        bool FilterContentByNotTagged { get; set; }
         DateTime? AddedStartDate { get; set; }
         DateTime? AddedEndDate { get; set; }
+        string AddedBy { get; set; }
         DateTime? UpdatedStartDate { get; set; }
         DateTime? UpdatedEndDate { get; set; }
-        string AddedBy { get; set; }
         string UpdatedBy { get; set; }
         bool IsVisible { get; set; }
         Shared.Models.SortContentBy SortBy { get; set; }
@@ -37,29 +53,19 @@
         /// SortDirection has only a getter, so callers set the sort through SortBy alone.
         /// </summary>
         Shared.Models.SortDirection SortDirection { get; }
-        IFileExtensionSelectorViewModel FileExtensionSelectorViewModel { get; }
 
-        void SetSelectedFileVersion();
-
-        int GetAppliedFilterCount();
-        event EventHandler OnClearFilters;
-        void ClearFilters();
         /// <summary>
         /// A nullable file version that SetSelectedFileVersion works with; null holds no version.
         /// </summary>
         int? PreSelectedFileVersion { get; set; }
+        void SetSelectedFileVersion();
 
-
-        IAcadCategorySelectorViewModel AcadCategorySelectorViewModel { get; }
-        bool OnlyAcadContent { get; set; }
         /// <summary>
         /// Both flags are settable, so the owner keeps them in step with the current design
         /// application.
         /// </summary>
         bool IsCurrentDesignApplicationAcad { get; set; }
         bool IsCurrentDesignApplicationRevit { get; set; }
-
-        bool FilterContentByNotTagged { get; set; }
 
         /// <summary>
         /// The content search for the given text narrowed by the pane's filters (what the search screen sends).
@@ -69,6 +75,6 @@
         /// <summary>
         /// Runs that search through the content client and returns the contents found.
         /// </summary>
-        System.Threading.Tasks.Task<System.Collections.Generic.List<Shared.Models.Content>> SearchAsync(string query);
+        Task<List<Shared.Models.Content>> SearchAsync(string query);
     }
 }
